The safety pass page names the PDF and shows its path, but gives no way to look at the document itself. The only action it offers is sharing, so someone who just wants to read the pass at a gate has to send it somewhere first.

Let the user open the PDF in a viewer app on the device by tapping the file entry. The entry should look tappable only while the file was there at the last check. A missing file should give the same message as sharing does, and a failed open must not crash the app or pass silently.

The page describes itself as showing a generated safety pass PDF, yet what it puts on screen is only facts about that PDF: a name, the file path and a page count. The path is a plain `Label` with `CharacterWrap`, and nothing reacts when it is touched. The one thing the user can do with the document is press the share item, which passes a `ShareFile` to the platform sheet. Reading the pass therefore means going through a feature meant for sending it away.

The caller pushes this page with a full path made of a folder and a file name, plus the id of the card. So the page already holds everything needed to open the document. Neither the constructor's parameters nor the calling code have to change, and the existing UI test that waits for the page should still find it the same way.

I consider two ways of letting the user see the pass. One is to render the PDF inside the page. That needs a viewer control for each platform, and nothing in this code suggests one is at hand. The other is to ask the operating system to open the file, which `Launcher.OpenAsync` with an `OpenFileRequest` does. That type comes from the same Essentials library that already provides `Share` and `ShareFileRequest` here, so it brings no new dependency and no new import. I take the second.

Next is where the action lives. A second toolbar item next to the share one would be the obvious mirror, but it needs an icon, and the share item shows that icons are chosen per platform by resource name. I have no open icon I can safely name. The file entry is already on screen and already stands for the document, so tapping it is a natural gesture and needs no new image and no new translated caption.

I attach the tap to the row and not just to the path label. `CreateRow` returns the caption and value together as one view, and a `TapGestureRecognizer` on that view covers both. A short path may take only one line of text, which is a thin target for a finger, while the row is clearly taller. The caption and the path text stay exactly as they are, and the row keeps its place between the name and the page count.

A tappable text that looks like every other text is easy to miss, so the path gets an underline. I prefer that to a link colour, because the label keeps whatever text colour the app gives it and I do not have to pick a shade that works on every background. It does mean the label must be reachable after construction, hence the `_labelFile` field beside the page count label.

The underline should not promise something that cannot happen. The page already checks the file each time it appears, and sharing checks again because the file may have gone in the meantime. Opening needs the same check. Writing the `File.Exists` test and the toast a third time would be poor, so I gather them in `CheckFile`, which also sets the underline from the result and tells the caller whether to go on. All three places then agree on the message and on how the path looks.

Take a pass at `/data/passes/pass_17.pdf` that exists. Under the present lines the path appears as plain text, and a tap on it does nothing at all. Under the new lines `CheckFile` returns true when the page appears, the path is underlined, and the count proceeds as before. A tap then calls `CheckFile` once more and sends an `OpenFileRequest` carrying that path and the page title to the system.

Now take the same path with the file deleted before the page appears. Today the count text is set to an empty string, the file-not-found toast shows and the handler returns. With the new lines the user sees the same toast and the same empty count, and the path has no underline. A tap on the row in that state shows the toast again and asks nothing of the system. I leave the row responsive on purpose, since an explanation is better than a dead area.

The in-between case is a file that disappears while the page is open. The path is still underlined from the last check, so the user may well tap it. `CheckFile` then finds nothing, removes the underline and shows the toast. Pressing share has the same effect on the underline, which is a small visible addition to that button's behaviour; its toast and the request it sends stay the same. The page count is left alone in both handlers, as the share handler leaves it today. If the file is back the next time the page appears, the underline returns.

Opening can also fail after the check has passed, for instance if the platform refuses the request or the file cannot be handed over. The tap handler has to be `async void`, so an exception that leaves it would probably bring the app down. I catch it and log it with the same `SafetyPassDisplayPage:` prefix used when counting fails. Logging alone would leave the user with a tap that seems to be ignored, so the exception's message goes into a toast as well. That text is not translated, which I accept, because reusing the file-not-found text would be untrue and I do not want to rely on a translation key that may not exist.

I think about falling back to the share sheet when opening fails, but drop it. A cause such as an unreadable file would likely break sharing too, and the share call has no catch around it. The fallback could thus turn a handled failure into an unhandled one. The share item remains in the toolbar for anyone who wants to try it.

How the system reacts when no installed app handles PDFs is up to the platform and the library, and it may show its own empty chooser instead of throwing. That still has to be checked on a device for both Android and iOS, and on a tablet too, where such menus are probably anchored differently. None of it changes the code here: either the request completes or the catch deals with it.

A UI test should pin down three things. With an existing file, tapping the path or its caption leaves the page for a viewer or chooser. With the file deleted after the page is shown, a tap gives the file-not-found toast and the page stays up. Sharing still opens the share sheet for an existing file. The underline is harder to assert from outside, so I would confirm by eye that it is there for a present file and gone for a missing one. The descriptive comments at the top of the file and on the class also need to mention the new action, since they currently speak of the toolbar alone.

@@ -2,9 +2,10 @@
  * Displays a stored safety pass PDF and lets the user share it. The constructor looks up the
  * safety ID card in the local database to show its name, then builds three caption/value rows: the
  * name, the file path and a page count label that starts empty. Each time the page appears, it
- * checks that the file still exists and counts the PDF page objects on a background task before
- * writing the count into that label. The share toolbar item checks the file again and hands it to
- * the platform share sheet.
+ * checks that the file still exists, underlines the path if it does, and counts the PDF page
+ * objects on a background task before writing the count into that label. Tapping the file row opens
+ * the PDF in a viewer app of the device, and the share toolbar item hands it to the platform share
+ * sheet; both check the file again first.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Shows a generated safety pass PDF: whose pass it is, where the file lies and how many pages
-    /// it has; the toolbar shares the file.
+    /// it has. Tapping the file row opens the PDF in a viewer app of the device; the toolbar shares
+    /// the file.
     /// </summary>
     public class SafetyPassDisplayPage : SEContentPage
     {
@@ -32,6 +34,11 @@
         private static readonly Regex PdfPageObject = new Regex(@"/Type\s*/Page(?![A-Za-z])", RegexOptions.Compiled);
 
         private readonly string _filePath;
+        /// <summary>
+        /// Shows the file path. CheckFile underlines it while the file exists, as a hint that the
+        /// row can be tapped.
+        /// </summary>
+        private readonly Label _labelFile;
         /// <summary>
         /// Created empty in the constructor; only OnAppearing fills or clears it, so it shows
         /// nothing until the count has finished.
@@ -47,6 +54,14 @@
             // of failing.
             var safetyIdCard = DBManager.GetInstance().Find<RSafetyIdCard>(safetyIdCardObjectId);
             _labelPageCount = new Label();
+            _labelFile = new Label { Text = _filePath, LineBreakMode = LineBreakMode.CharacterWrap };
+
+            // The whole row takes the tap, caption included, because a short path alone would be a
+            // thin target.
+            var fileRow = CreateRow(Localize.GetString("common_label_file"), _labelFile);
+            var openTap = new TapGestureRecognizer();
+            openTap.Tapped += OnFileTapped;
+            fileRow.GestureRecognizers.Add(openTap);
 
             // The icon name depends on the platform, so iOS shows its own share glyph.
             var shareItem = new ToolbarItem
@@ -66,7 +81,7 @@
                     Children =
                     {
                         CreateRow(Localize.GetString("safety_pass_pdf_header_name"), new Label { Text = safetyIdCard?.Name ?? string.Empty }),
-                        CreateRow(Localize.GetString("common_label_file"), new Label { Text = _filePath, LineBreakMode = LineBreakMode.CharacterWrap }),
+                        fileRow,
                         CreateRow(Localize.GetString("instruction_overview_page_pages_count_label"), _labelPageCount)
                     }
                 }
@@ -96,10 +111,9 @@
             base.OnAppearing();
 
             // A missing file leaves the count empty and shows a toast instead of reading anything.
-            if (!File.Exists(_filePath))
+            if (!CheckFile())
             {
                 _labelPageCount.Text = string.Empty;
-                DependencyService.Get<IMessageHelper>().DisplayToast(Localize.GetString("attachments_overview_page_file_not_found"));
                 return;
             }
 
@@ -133,12 +147,58 @@
             return PdfPageObject.Matches(content).Count;
         }
 
+        /// <summary>
+        /// Checks that the file still exists and underlines the path only if it does. A missing
+        /// file is reported with a toast.
+        /// </summary>
+        /// <returns>True if the file exists and can be used.</returns>
+        private bool CheckFile()
+        {
+            var exists = File.Exists(_filePath);
+            _labelFile.TextDecorations = exists ? TextDecorations.Underline : TextDecorations.None;
+
+            if (!exists)
+            {
+                DependencyService.Get<IMessageHelper>().DisplayToast(Localize.GetString("attachments_overview_page_file_not_found"));
+            }
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Opens the PDF in a viewer app of the device.
+        /// </summary>
+        private async void OnFileTapped(object sender, EventArgs eventArgs)
+        {
+            // The file is checked again because it may have been removed after the page appeared.
+            if (!CheckFile())
+            {
+                return;
+            }
+
+            try
+            {
+                // The page title is reused where the platform shows a title for choosing the app.
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    Title = Title,
+                    File = new ReadOnlyFile(_filePath)
+                });
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape this async void handler; the toast keeps the tap from looking
+                // ignored.
+                Logger.WriteLine($"SafetyPassDisplayPage: {ex.Message}");
+                DependencyService.Get<IMessageHelper>().DisplayToast(ex.Message);
+            }
+        }
+
         private async void OnShareClicked(object sender, EventArgs eventArgs)
         {
             // The file is checked again because it may have been removed after the page appeared.
-            if (!File.Exists(_filePath))
-            {
-                DependencyService.Get<IMessageHelper>().DisplayToast(Localize.GetString("attachments_overview_page_file_not_found"));
+            if (!CheckFile())
+            {
                 return;
             }
 
